The data texture can only be written as a whole. When a few entries change, say the selection flag of a handful of vertices, the caller still has to push every texel again and the entire surface is locked, which is wasteful on large models.

I want callers to be able to update a consecutive run of entries, both for plain texel data and for the two-value data, with all other entries keeping their contents. A run outside the texture's entries must be refused. Existing whole writes must put the same values in the same texels; only the error for an oversized array may differ, and an empty array should simply write nothing.

Today there is one way to get plain texels into the texture: `SetData(Vector4[])` locks level 0 with no region, writes the array from the first texel on, and unlocks. The overload for two-value data packs every element into a `Vector4` buffer and then goes through that same call. Neither has any notion of a position, so the cost of a change is always the cost of the whole data set, plus a lock over the full square of side `TexSize`.

That matters because of how the class is used. The vertex drawing effect keeps a flag buffer with one `Vector4` per entry and passes it in whole, and it fills a weight texture with two texels per entry. Changing one vertex flag therefore rewrites all flags. Since the lock covers the full surface, the runtime probably treats all of it as dirty and transfers it again as well.

The layout makes a partial write straightforward. Entry i owns texels i * `Unit` up to i * `Unit` + `Unit` - 1, in row order, so a consecutive run of entries is a consecutive run of texels, and those touch a consecutive band of rows. I add overloads of `SetData` that take a start entry and an entry count, and let them lock only that band. The array keeps the layout of a whole write, so a caller that already holds the full flag buffer changes a few elements and names the run, without building a second array with its own offsets.

The alternative is to keep a copy of the last texels inside the class and compare on every write to find changed rows. That saves the caller from saying what changed, but it costs a second full buffer and a full comparison on each call, and the caller normally knows which vertices it has touched. I prefer the explicit run.

Once a write can start in the middle of a row, positions inside the locked memory have to be right. The present single `WriteRange` relies on rows following each other without padding. For the new routine, `WriteTexels`, I go row by row and place each piece with the pitch that the lock reports, plus 16 bytes per texel within the row. I send whole writes through the same routine, because two paths with different ideas of the row stride would disagree on any surface whose pitch is wider than its texels.

Take three entries of two texels each, which gives a `TexSize` of 4. A whole write of six texels currently locks all 4 rows; under the new code it locks rows 0 and 1 and writes four texels, then two, and the values land where they land now. To change only entry 2 today, all six texels have to be supplied and written. With start 2 and count 1, the first texel is 4 and the count is 2, so only row 1 is locked and texels 4 and 5 are written. With start 1 and count 2 the run begins at texel 2: two texels go to byte 32 of row 0, and two go to the start of row 1. Texels 0 and 1 lie in a locked row but are not written, and since the lock does not discard, they keep their values.

For the two-value data I move the packing into a helper that takes a run, so the whole write and the partial write share one loop. The existing rule for the work buffer stays: it is replaced when it is null or not twice as long as the data. On a partial write only the run's part of the buffer is filled, which is enough because only that part is read afterwards. This form assumes two texels per entry, as the current one says in its comment.

At the edges, a negative start or count, or a run going past `DataCount`, raises `ArgumentOutOfRangeException` before any lock on plain data. With two-value data, a bad index may fail earlier, in the packing loop, also before the lock. A count of zero returns without locking, and so does an empty array in a whole write. An array too big for the texture now asks for rows that do not exist, so it probably fails at the lock instead of at the write, with another exception type. Whole writes keep taking their length from the array and not from `DataCount`, so a shorter array stays acceptable. If a write throws, for instance because the array ends before the run does, the texture is unlocked in a `finally`; at present it would stay locked.

A test should write six known texels, update entries 1 and 2 with different values, read all six back, and check that the first two are unchanged and the other four are new. That case crosses a row boundary, where an offset mistake would show. The same check through the two-value form, a zero count, and a run ending one entry too far would cover the rest.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using SlimDX;
 using SlimDX.Direct3D9;
 
@@ -8,6 +9,7 @@
     /// CPU から書き込むデータテクスチャ
     /// <para>データ1件が Vector4 を Unit 個ずつ使い、テクセル順（行優先）に並ぶ。
     /// データ i の k 番目の値はテクセル i * Unit + k。</para>
+    /// <para>書き込みは全体でも、連続する一部のデータだけでもよい。どちらも対象の行だけをロックする。</para>
     /// </summary>
     class DataBufferTexture : IDisposable
     {
@@ -24,6 +26,8 @@
         /// </summary>
         public int TexSize { get; private set; }
         public Texture Buffer { get; private set; }
+
+        const int TexelBytes = 16;  // float x 4
 
         public DataBufferTexture(Device d, int count, int unit)
         {
@@ -52,8 +56,17 @@
         /// </summary>
         public void SetData(Vector4[] data)
         {
-            Buffer.LockRectangle(0, LockFlags.None).Data.WriteRange(data);
-            Buffer.UnlockRectangle(0);
+            WriteTexels(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// データ start から count 件だけを書き込む（ほかのデータは変わらない）
+        /// </summary>
+        /// <param name="data">全体を書き込むときと同じ並びのテクセル列</param>
+        public void SetData(Vector4[] data, int start, int count)
+        {
+            if (start < 0 || count < 0 || start > DataCount - count) throw new ArgumentOutOfRangeException("start");
+            WriteTexels(data, start * Unit, count * Unit);
         }
 
         /// <summary>
@@ -62,13 +75,54 @@
         /// <param name="buf">作業用（長さが data の2倍でなければ新しく作る）</param>
         public void SetData(DataTextureDual.Float4x2[] data, Vector4[] buf)
         {
+            SetData(Pack(data, buf, 0, data.Length));
+        }
+
+        /// <summary>
+        /// 2値1組のデータのうち start から count 件だけを書き込む（Unit = 2 用）
+        /// </summary>
+        /// <param name="data">全件分のデータ</param>
+        /// <param name="buf">作業用（長さが data の2倍でなければ新しく作る）</param>
+        public void SetData(DataTextureDual.Float4x2[] data, Vector4[] buf, int start, int count)
+        {
+            SetData(Pack(data, buf, start, count), start, count);
+        }
+
+        // start から count 件を F1, F2 の順にテクセル列へ詰める
+        static Vector4[] Pack(DataTextureDual.Float4x2[] data, Vector4[] buf, int start, int count)
+        {
             if (buf == null || buf.Length != data.Length * 2) buf = new Vector4[data.Length * 2];
-            for (int i = 0, j = 0; i < data.Length; i++, j += 2)
+            for (int i = start, j = start * 2; i < start + count; i++, j += 2)
             {
                 buf[j] = data[i].F1;
                 buf[j + 1] = data[i].F2;
             }
-            SetData(buf);
+            return buf;
+        }
+
+        // テクセル first から count 個を、かかる行だけロックして書き込む
+        void WriteTexels(Vector4[] data, int first, int count)
+        {
+            if (count == 0) return;
+
+            int end = first + count;
+            int top = first / TexSize;
+            int rows = (end - 1) / TexSize - top + 1;
+            var rect = Buffer.LockRectangle(0, new Rectangle(0, top, TexSize, rows), LockFlags.None);
+            try
+            {
+                for (int i = first, n; i < end; i += n)
+                {
+                    int x = i % TexSize;
+                    n = Math.Min(TexSize - x, end - i);
+                    rect.Data.Position = (i / TexSize - top) * rect.Pitch + x * TexelBytes;
+                    rect.Data.WriteRange(data, i, n);
+                }
+            }
+            finally
+            {
+                Buffer.UnlockRectangle(0);
+            }
         }
 
         public void Dispose()
